Attaching a file to a session status and attaching one to a collection item of a session status follow the same three-step flow, but each path spells that flow out separately. The prepare-request rules, the headers sent with the file upload and the update that marks the attachment complete all appear twice, so any change to one path has to be copied to the other by hand, and the two can quietly drift apart. I want both paths to run on one shared implementation of these steps. Results, retries, URLs, headers and exceptions must stay exactly as they are today.

The attachment part of this class is a chain. An add method posts a prepare request. An upload step sends the local file to the URL in the prepare response. A state step then sends a PUT that sets ServerAttachedFileState to "2". For every step there is one method for a plain session status and a second for a collection item. The two members of each pair differ in only two ways: the collection item version carries collectionName and collectionItemId into the URL and the result, and it returns AddCollectionItemAttachmentResult instead of AddAttachmentResult. Everything else is copied.

Three pieces are copied. The first is the prepare rules: the check that throws NotSupportedException when UseCompression is false, and the in-place filling of an empty FileName from the file path. The second is the pair of upload headers, x-amz-tagging and User-Agent, built from the prepare response, together with the call to UploadFileWithProgressAndCompressionAsync. The third is the UpdateModel holding a single ParameterUpdateModel for ServerAttachedFileState with the value "2". These are exactly the details most likely to change, such as a new header or a different completion value. Today each change has to be made twice, and only comments point out the second copy.

I want each of these three pieces to exist once, while the step methods keep their names and signatures. That constraint matters. RetrySessionStatusAttachment and RetrySessionStatusCollectionItemAttachment dispatch directly to UploadSessionStatusAttachment, UploadSessionStatusCollectionItemAttachment and the two SetSession…ServerStateToCompleted methods, and the WaitForUpload callbacks go through those retries. The result constructors must also keep being called with the same arguments. A FailedToUpload result keeps the file path and a FailedToUpdateServerStatus result has a null path, because that difference is what lets a retry resume at the right step.

The code offers an obvious alternative: one generic chain that serves both targets, driven by delegates and a result factory. I am not taking it. The two result types are defined elsewhere, and I cannot rely on them sharing a base type or constructor shape. A generic core would also hide which URL each step targets behind callbacks, and that is harder to read than the current plain methods. Extracting the three duplicated pieces removes the copying. The per-target methods stay as thin wrappers that differ only in URL and result type, and those really are the only differences between the targets.

The upload piece becomes a private async helper that takes the prepare response and the file path and returns the upload's success flag. To create it, I reuse the upload step's existing header construction as the helper's body. The plain upload step then sits above it and calls it. The header text itself stays character for character. The User-Agent value and the tagging format are what the storage side receives, so neither may change in any way, including the value from Assembly.GetExecutingAssembly, which still resolves to this same assembly. The collection item upload step drops its own copy of the headers and calls the helper.

I assume the upload helper in NetworkFunctions returns a plain bool. Both call sites compare its result with false, and the name describes a success flag. The new helper therefore returns that value directly as Task<bool>, and the two step methods keep their existing checks on the bool they get back. This still has to be confirmed by compiling. If the result turned out to be nullable, the helper would have to map it to bool in a way that keeps today's behaviour, where only false counts as failure.

The completion update becomes a static helper that returns a fresh UpdateModel on every call. Returning a new instance matters. Both state steps currently build a new model each time, and a shared static instance could leak mutations from one request into the next. The state steps keep using the account id from the prepare response, not the caller's. They keep their failure results too: the plain step returns FailedToUpdateServerStatus with the response, the session status id and a null path, and the collection step returns the same plus the collection name and item id.

The prepare rules become a static method that takes the model and the file path. It throws when UseCompression is false and fills an empty FileName in place. I keep it synchronous and leave the SendRequestWithJsonContent call and the response handling in the add methods. That way I don't have to name the response type in a new signature, and the deserialization plus the FailedToAdd branch stay right next to the URL they belong to.

Moving the compression check into a helper changes its position relative to the URL string. The URL is now built before the check instead of after it. Building an interpolated string has no side effects, so this reordering cannot be observed. The throw still happens before any await and before any request is sent. Because it happens inside an async method in both versions, the exception still reaches the caller through the returned task and not synchronously.

Take a model with UseCompression true, an empty FileName, and a filePath of "data/run1.bin". Today AddAttachmentToSessionStatus sets FileName to "run1.bin" and posts to SessionStatuses/{sessionStatusId}/Attachments. After the refactor the shared rule sets FileName to "run1.bin" and the same post goes to the same URL. With UseCompression false, both versions throw NotSupportedException with the message "Uncompressed attached file uploads are currently not supported by this wrapper." and send nothing. The collection item add behaves the same way against its Collections/{collectionName}/{collectionItemId}/Attachments URL.

For the upload, suppose the prepare response carries AccountId "a1" and UserId "u1". Both paths send x-amz-tagging with the value AccountId=a1&UserId=u1, and a User-Agent that ends in the assembly version and u1. Today that is true because two separate blocks happen to match. After the refactor it is true because both paths run the same lines. If the upload reports false, the plain path still returns FailedToUpload holding the response, the session status id and the file path, and the collection path still adds its collection name and item id.

Some comments have to follow the code. The description of the collection upload step as having "identical headers" stays true, but I will add that it goes through the shared upload. The comment in the collection add that calls its flow the same as the plain one will mention the shared prepare rules. The explanation of the compression check and of the in-place FileName fill moves into the helper's summary, so the example path does not disappear. The summary of the plain state step still says it sets ServerAttachedFileState to "2", and that remains accurate.

Nothing outside the attachment chain changes. The getters, deletes and collection item updates keep their own code, and the new helpers are private, so no caller sees a new member. I will not touch the duplication in the attachment getters' response parsing here. Those getters are not part of the add chain, and folding them in would widen this refactor without helping the resumable flow.

Tests should pin down the things that must stay identical across both targets. Both uploads must send the same two header values for a given prepare response. Both state steps must send exactly one parameter update, for ServerAttachedFileState with value "2", using the prepare response's account id. An empty FileName must be filled from the path on the caller's model for both adds. UseCompression false must throw before any request. Finally, retrying a FailedToUpload or FailedToUpdateServerStatus result for each target must resume at the same step and return the same result shape as before.

@@ -203,48 +203,85 @@
 		/// </summary>
 		private async Task<AddAttachmentResult> SetSessionStatusAttachmentServerStateToCompleted(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string sessionStatusId)
 		{
-			var updateServerStateResult = await this.UpdateSessionStatusAttachment(apiAddAttachedFileResponse.AccountId, sessionStatusId, apiAddAttachedFileResponse.AttachedFileId, new UpdateModel()
+			var updateServerStateResult = await this.UpdateSessionStatusAttachment(apiAddAttachedFileResponse.AccountId, sessionStatusId, apiAddAttachedFileResponse.AttachedFileId, CreateServerStateCompletedUpdateModel());
+			if (updateServerStateResult == false)
+			{
+				return new AddAttachmentResult(eAddAttachmentStatus.FailedToUpdateServerStatus, apiAddAttachedFileResponse, sessionStatusId, null);
+			}
+			return new AddAttachmentResult(eAddAttachmentStatus.Success);
+		}
+
+		/// <summary>
+		/// Collection item version of the state step. Its failure result also stores collectionName
+		/// and collectionItemId, so RetrySessionStatusCollectionItemAttachment can rebuild the same
+		/// URL.
+		/// </summary>
+		private async Task<AddCollectionItemAttachmentResult> SetSessionStatusCollectionItemAttachmentServerStateToCompleted(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string sessionStatusId, string collectionName, string collectionItemId)
+		{
+			var updateServerStateResult = await this.UpdateSessionStatusCollectionItemAttachment(apiAddAttachedFileResponse.AccountId, sessionStatusId, collectionName, collectionItemId, apiAddAttachedFileResponse.AttachedFileId, CreateServerStateCompletedUpdateModel());
+			if (updateServerStateResult == false)
+			{
+				return new AddCollectionItemAttachmentResult(eAddAttachmentStatus.FailedToUpdateServerStatus, apiAddAttachedFileResponse, sessionStatusId, collectionName, collectionItemId, null);
+			}
+			return new AddCollectionItemAttachmentResult(eAddAttachmentStatus.Success);
+		}
+
+		/// <summary>
+		/// Middle step of the chain. It uploads the local file to the URL returned by the prepare
+		/// call and goes on to the state step only if the upload reports success. A failed upload
+		/// returns FailedToUpload with the file path kept, so a retry can repeat the upload from
+		/// the same prepare response without asking the server again.
+		/// </summary>
+		private async Task<AddAttachmentResult> UploadSessionStatusAttachment(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string sessionStatusId, string filePath)
+		{
+			var uploadResult = await this.UploadAttachedFileToPreparedUrl(apiAddAttachedFileResponse, filePath);
+			if (uploadResult == false)
+			{
+				return new AddAttachmentResult(eAddAttachmentStatus.FailedToUpload, apiAddAttachedFileResponse, sessionStatusId, filePath);
+			}
+			return await this.SetSessionStatusAttachmentServerStateToCompleted(apiAddAttachedFileResponse, sessionStatusId);
+		}
+
+		/// <summary>
+		/// Builds the single parameter update that sets ServerAttachedFileState to "2". Both state
+		/// steps send it, so the plain and collection item paths complete an attachment the same
+		/// way. A new model is returned on every call.
+		/// </summary>
+		private static UpdateModel CreateServerStateCompletedUpdateModel()
+		{
+			return new UpdateModel()
 			{
 				ParameterUpdates = new List<ParameterUpdateModel>()
 				{
 					new ParameterUpdateModel(nameof(ApiAttachmentModel.ServerAttachedFileState), "2")
 				}
-			});
-			if (updateServerStateResult == false)
-			{
-				return new AddAttachmentResult(eAddAttachmentStatus.FailedToUpdateServerStatus, apiAddAttachedFileResponse, sessionStatusId, null);
-			}
-			return new AddAttachmentResult(eAddAttachmentStatus.Success);
-		}
-
-		/// <summary>
-		/// Collection item version of the state step. Its failure result also stores collectionName
-		/// and collectionItemId, so RetrySessionStatusCollectionItemAttachment can rebuild the same
-		/// URL.
-		/// </summary>
-		private async Task<AddCollectionItemAttachmentResult> SetSessionStatusCollectionItemAttachmentServerStateToCompleted(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string sessionStatusId, string collectionName, string collectionItemId)
-		{
-			var updateServerStateResult = await this.UpdateSessionStatusCollectionItemAttachment(apiAddAttachedFileResponse.AccountId, sessionStatusId, collectionName, collectionItemId, apiAddAttachedFileResponse.AttachedFileId, new UpdateModel()
-			{
-				ParameterUpdates = new List<ParameterUpdateModel>()
-				{
-					new ParameterUpdateModel(nameof(ApiAttachmentModel.ServerAttachedFileState), "2")
-				}
-			});
-			if (updateServerStateResult == false)
-			{
-				return new AddCollectionItemAttachmentResult(eAddAttachmentStatus.FailedToUpdateServerStatus, apiAddAttachedFileResponse, sessionStatusId, collectionName, collectionItemId, null);
-			}
-			return new AddCollectionItemAttachmentResult(eAddAttachmentStatus.Success);
-		}
-
-		/// <summary>
-		/// Middle step of the chain. It uploads the local file to the URL returned by the prepare
-		/// call and goes on to the state step only if the upload reports success. A failed upload
-		/// returns FailedToUpload with the file path kept, so a retry can repeat the upload from
-		/// the same prepare response without asking the server again.
-		/// </summary>
-		private async Task<AddAttachmentResult> UploadSessionStatusAttachment(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string sessionStatusId, string filePath)
+			};
+		}
+
+		/// <summary>
+		/// Applies the rules both add methods check before the prepare request. The upload step
+		/// only uses the compressing upload helper, so a model with UseCompression false throws
+		/// before anything is sent. The caller's model is changed in place: an empty FileName is
+		/// filled from the path, so a filePath of "data/run1.bin" gives "run1.bin".
+		/// </summary>
+		private static void ValidateAndCompleteAttachmentUploadModel(ApiPrepareUploadModel model, string filePath)
+		{
+			if (model.UseCompression == false)
+			{
+				throw new NotSupportedException("Uncompressed attached file uploads are currently not supported by this wrapper.");
+			}
+			if (string.IsNullOrEmpty(model.FileName))
+			{
+				model.FileName = System.IO.Path.GetFileName(filePath);
+			}
+		}
+
+		/// <summary>
+		/// Upload shared by both upload steps. It sends the local file to the URL from the prepare
+		/// response with the compressing upload helper and returns that helper's success flag, so
+		/// the headers sent with an attachment are defined in one place.
+		/// </summary>
+		private async Task<bool> UploadAttachedFileToPreparedUrl(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string filePath)
 		{
 			// x-amz-tagging takes tags in query-string form, so the stored object is tagged with
 			// the account and user from the prepare response. The User-Agent carries this
@@ -255,25 +292,17 @@
 					new KeyValuePair<string, string>("User-Agent", $"CALLEDEXApiClientWrapper {Assembly.GetExecutingAssembly().GetName().Version} {apiAddAttachedFileResponse.UserId}")
 				};
 			var uploadResult = await BeldeVel.Core.Helpers.NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
-			if (uploadResult == false)
-			{
-				return new AddAttachmentResult(eAddAttachmentStatus.FailedToUpload, apiAddAttachedFileResponse, sessionStatusId, filePath);
-			}
-			return await this.SetSessionStatusAttachmentServerStateToCompleted(apiAddAttachedFileResponse, sessionStatusId);
-		}
-
-		/// <summary>
-		/// Collection item version of the upload step, with identical headers. On failure it keeps
+			return uploadResult;
+		}
+
+		/// <summary>
+		/// Collection item version of the upload step. It goes through the same shared upload, so
+		/// the headers are identical. On failure it keeps
 		/// the collection name and item id alongside the file path for retry.
 		/// </summary>
 		private async Task<AddCollectionItemAttachmentResult> UploadSessionStatusCollectionItemAttachment(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string sessionStatusId, string collectionName, string collectionItemId, string filePath)
 		{
-			var headers = new List<KeyValuePair<string, string>>()
-				{
-					new KeyValuePair<string, string>("x-amz-tagging", $"AccountId={apiAddAttachedFileResponse.AccountId}&UserId={apiAddAttachedFileResponse.UserId}"),
-					new KeyValuePair<string, string>("User-Agent", $"CALLEDEXApiClientWrapper {Assembly.GetExecutingAssembly().GetName().Version} {apiAddAttachedFileResponse.UserId}")
-				};
-			var uploadResult = await BeldeVel.Core.Helpers.NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
+			var uploadResult = await this.UploadAttachedFileToPreparedUrl(apiAddAttachedFileResponse, filePath);
 			if (uploadResult == false)
 			{
 				return new AddCollectionItemAttachmentResult(eAddAttachmentStatus.FailedToUpload, apiAddAttachedFileResponse, sessionStatusId, collectionName, collectionItemId, filePath);
@@ -288,19 +317,10 @@
 		/// </summary>
 		public async Task<AddAttachmentResult> AddAttachmentToSessionStatus(string accountId, string sessionStatusId, ApiPrepareUploadModel model, string filePath)
 		{
-			// The upload step only uses the compressing upload helper, so a model with
-			// UseCompression false throws before anything is sent.
-			if (model.UseCompression == false)
-			{
-				throw new NotSupportedException("Uncompressed attached file uploads are currently not supported by this wrapper.");
-			}
 			var url = $"SessionStatuses/{sessionStatusId}/Attachments";
-			// The caller's model is changed in place: an empty FileName is filled from the path,
-			// so a filePath of "data/run1.bin" gives "run1.bin".
-			if (string.IsNullOrEmpty(model.FileName))
-			{
-				model.FileName = System.IO.Path.GetFileName(filePath);
-			}
+			// Throws for UseCompression false and fills an empty FileName on the caller's model
+			// before the prepare request is sent.
+			ValidateAndCompleteAttachmentUploadModel(model, filePath);
 			var response = await this.SendRequestWithJsonContent(accountId, HttpMethod.Post, url, model);
 			// A failed prepare returns a bare FailedToAdd result with no response and no
 			// path. That is why both Retry methods refuse it, and the whole add must be called
@@ -334,18 +354,11 @@
 		/// </summary>
 		public async Task<AddCollectionItemAttachmentResult> AddAttachmentToSessionStatusCollectionItem(string accountId, string sessionStatusId, string collectionName, string collectionItemId, ApiPrepareUploadModel model, string filePath)
 		{
-			// Same flow as AddAttachmentToSessionStatus. The collection name and item id are
-			// carried through every step, so the prepare, upload and state calls all target the
-			// collection item.
-			if (model.UseCompression == false)
-			{
-				throw new NotSupportedException("Uncompressed attached file uploads are currently not supported by this wrapper.");
-			}
+			// Same flow as AddAttachmentToSessionStatus, with the same model rules, upload and
+			// state update. The collection name and item id are carried through every step, so
+			// the prepare, upload and state calls all target the collection item.
 			var url = $"SessionStatuses/{sessionStatusId}/Collections/{collectionName}/{collectionItemId}/Attachments";
-			if (string.IsNullOrEmpty(model.FileName))
-			{
-				model.FileName = System.IO.Path.GetFileName(filePath);
-			}
+			ValidateAndCompleteAttachmentUploadModel(model, filePath);
 			var response = await this.SendRequestWithJsonContent(accountId, HttpMethod.Post, url, model);
 			if (response.IsSuccessStatusCode == false)
 			{
